Flop Flops wander without any limit: each one keeps walking until something blocks it, and its occasional turns toward the player can draw it far from where it was placed. Level designers have no way to keep one guarding a doorway or a corner short of walling it in. Let a designer give an individual Flop Flop a wander range around its starting point. It should turn back at the edge, and find its way home if it gets pushed outside. A teleported one should roam around where it arrives. Enemies without a range must behave exactly as today.

Move drives this enemy in legs capped by the moveTime constant of 1.0f, and the only thing that cuts a leg short is Character.Move returning false. That means the geometry alone decides how far it strays. Nothing in the movement code compares the current position with a starting point, and the enemy does not remember one, so a designer who wants a Flop Flop to hold a spot has no setting to reach for.

The roll toward the player makes the drift worse. When it succeeds, direction comes from GetDirectionToPlayer and is tried first, and if that move works the random search is skipped. A player standing far off therefore pulls the enemy steadily in that direction. Any limit has to cover this attempt as well as the ordinary walking and the random search, otherwise the chase would simply walk through it.

All three places ask the same question, whether the enemy can move this way, and each already handles a false answer properly. The main leg turns, the player attempt leaves didTurn false, and the search goes on to the next candidate. So I want one helper, TryMove, that refuses a heading that breaks the range and otherwise passes through to Character.Move with the same speed. Leaving the range then looks just like hitting a wall, and no new branch is needed in the turning logic.

The alternative would be to clamp Position after each step. I don't like that: Character.Move would still report success, so the enemy would walk on the spot at the edge until the leg ran out, and writing the position directly could bypass whatever collision work Character.Move probably does. Shortening legs near the edge would also be awkward, because a leg is measured in time and the range is a distance.

A plain distance test is not sufficient on its own. The check looks at the position before the step, so the enemy can end up slightly beyond the edge, and bomb knockback can probably throw it further. If every move from outside were refused, it would be stuck there for good. TryMove therefore refuses only when the enemy is at or past the radius and the heading points further away, meaning the dot product of the offset from home and the heading vector is positive. Headings that lead inward or run exactly sideways remain open.

Take home at (0, 0), a radius of 3 and a heading of East. At (2.9, 0) the squared distance is 8.41, below 9, so both the present and the new lines hand the step to Character.Move. At (3.1, 0) the present lines still call Character.Move and keep going if nothing is in the way. With the new lines the squared distance is 9.61 and the dot product is 3.1, so TryMove returns false without moving and the enemy turns on that frame.

The way back matters too. The three candidates are, I believe, the current heading and its two perpendiculars, which should be confirmed against the switch that fills directions. If so, at least one perpendicular always has a dot product of zero or less, so the range itself never rules out all three. From (3.1, 0) going East, North is allowed for a step; once y is positive North is refused as well, and West is the heading that gets through. An obstacle can still delay the return, as obstacles do now.

The starting point has to be captured before movement begins, so I take it in OnSpawn just ahead of the part that starts the enemy moving. OnTeleport only calls its base today, and it is the natural place to move home to the arrival point; without that, a teleported enemy would try to walk back to its old spot. This assumes Position already holds the new value when OnTeleport fires, and likewise the placed value when OnSpawn runs. Both still have to be checked in the code that calls them.

The setting is a serialized field next to the cutscene options, defaulting to 0, and zero or anything below it means no limit. In that case TryMove goes straight to Character.Move with the same arguments as before, so existing enemies see the same calls in the same order. It belongs on the individual enemy rather than in _constants, since the range depends on where that enemy stands and the constants are probably shared. The short-circuit on the frame a leg times out also stays, and the two comments that credit Character.Move with the decision need to name the helper.

A test should pin down four things: a radius of 0 never refuses a heading; a positive radius refuses East at (3.1, 0) but accepts West; an enemy placed well outside its range works its way back in open space; and after a teleport the range is measured from the new position. It is also worth covering a player standing beyond the edge with the chance of turning toward them at its maximum, because that attempt is the easiest one to miss.

@@ -56,6 +56,16 @@
     /// </summary>
     [SerializeField] private bool _triggerCutscene;
     [SerializeField] private int _cutsceneId = 33;
+    /// <summary>
+    /// How far this enemy may wander from its home position before it turns back. Zero or less, the
+    /// default, lets it wander without limit.
+    /// </summary>
+    [SerializeField] private float _wanderRadius = 0.0f;
+
+    /// <summary>
+    /// Center of the wander range; captured in OnSpawn and moved along by OnTeleport.
+    /// </summary>
+    private Vector2 homePosition;
 
     /// <summary>
     /// Handle of the running Move coroutine; Stop and OnDespawn set it to null, which OnThaw checks
@@ -139,6 +149,10 @@
         // Register the attack collider
         _attackCollider.Register();
         _attackCollider.CollisionCallback += OnCollisionAttack;
+
+        // The wander range is centered on the spot where the enemy appears, so this has to be
+        // known before Move takes its first step.
+        homePosition = Position;
 
         // Start moving about
         _attackCollider.Tag = Character;
@@ -234,16 +248,16 @@
             float counter = 0.0f;
             const float moveTime = 1.0f;
 
-            // A false return from Character.Move counts as blocked. Because || short-circuits,
-            // Move is not called on the frame the leg times out, and only the turn logic runs
-            // then.
+            // A false return from TryMove counts as blocked, whether by an obstacle or by the edge
+            // of the wander range. Because || short-circuits, TryMove is not called on the frame
+            // the leg times out, and only the turn logic runs then.
             while (counter < moveTime)
             {
                 // Move the enemy as if they are walking in the specified direction
                 counter += Core.Constants.Elapsed;
 
                 // Turn once the move time is up or when we are blocked
-                if (counter > moveTime || !this.Character.Move(direction, _constants.MoveSpeed))
+                if (counter > moveTime || !TryMove(direction))
                 {
                     // Pick a new random direction
                     bool didTurn = false;
@@ -284,7 +298,7 @@
                         // succeeds, the random search below is skipped.
                         direction = GetDirectionToPlayer();
 
-                        if (this.Character.Move(direction, _constants.MoveSpeed))
+                        if (TryMove(direction))
                             didTurn = true;
                     }
 
@@ -296,7 +310,7 @@
                     int si = UnityEngine.Random.Range(0, int.MaxValue) % 3;
                     // Tries the three candidates from a random start index, wrapping around; for
                     // example, si = 2 tries indices 2, 0, 1. It stops at the first direction
-                    // Character.Move accepts.
+                    // TryMove accepts.
                     for (int i = si; !didTurn && i < si + 3; ++i)
                     {
                         // Get the next direction
@@ -307,7 +321,7 @@
 
                         // If the next direction is a valid direction, set
                         // that to the next direction to travel
-                        if (this.Character.Move(direction, _constants.MoveSpeed))
+                        if (TryMove(direction))
                         {
                             didTurn = true;
                             break;
@@ -360,6 +374,28 @@
     public override void OnTeleport()
     {
         base.OnTeleport();
+        // Wander around the arrival point instead of walking back to the old one.
+        homePosition = Position;
+    }
+
+    /// <summary>
+    /// Moves one step along the heading and returns false when the step is blocked or would lead
+    /// further out of the wander range.
+    /// </summary>
+    private bool TryMove(Direction heading)
+    {
+        if (_wanderRadius > 0.0f)
+        {
+            Vector2 fromHome = Position - homePosition;
+            bool atEdge = fromHome.sqrMagnitude >= _wanderRadius * _wanderRadius;
+
+            // Only outward headings are refused, so an enemy that was knocked out of its range can
+            // still walk back in.
+            if (atEdge && Vector2.Dot(fromHome, heading.GetVectorFromDirection()) > 0.0f)
+                return false;
+        }
+
+        return this.Character.Move(heading, _constants.MoveSpeed);
     }
 
     protected override void OnFreeze()
